When the cooler refuses a brightness change, the panel still keeps the refused value as the current brightness and leaves the slider on it, so the screen and the stored value disagree with the device. After a reply that does not confirm the change, both should return to the brightness held before the request, without sending another command. Confirmed changes should behave as they do now.

The slider handler writes (int)e into CurrentBrightness before it calls SetBrightness, so the new value counts as current while the device has not yet answered. GetLCDBrightness then looks at bytes 6 and 7 of the reply and acts only when the length is 1 and the result is COMMAND_SUCCESS. For any other reply it just reopens the gate. Nothing puts the old value back, and by then the old value is gone, because the slider handler overwrote it without keeping a copy.

Take a stored brightness of 50 and a drag to 70. Today CurrentBrightness becomes 70 at once. If the reply has length 1 but a result other than COMMAND_SUCCESS, the handler skips the slider block, and both the slider and CurrentBrightness stay at 70 although the device did not accept it. With the new lines, 50 is kept aside before 70 is stored, and the same reply sets CurrentBrightness back to 50 and moves the slider to 50. If the reply does report success, CurrentBrightness stays 70 and the slider is set to 70, as now.

One alternative is to store the new value only once success arrives. I prefer not to, because SetBrightness or other code in the singleton may already read CurrentBrightness while the request is under way; that would have to be checked first. Keeping the early store and remembering the earlier value leaves the order of the write path alone. Reading the brightness back from the device would also work, but it adds another exchange just to learn a number the panel held a moment before.

The remembered value is nullable because SetBrightness_Event is probably also raised for requests that did not come from this slider. A failed reply with nothing remembered must leave the slider and the stored value alone, as today, and not restore some stale number. Clearing it after each reply also covers the handler being subscribed more than once: the first call restores 50 and clears it, and a second call for the same failed reply finds nothing to undo. I treat a reply whose length is not 1 as unconfirmed too, since the present check does not accept it as success either. The slider assignment stays between the detach and re-attach of its own handler, so the move back to 50 does not go out as a fresh command, and the gate still reopens on every path.

A test should pin down four replies after a change from 50 to 70: success keeps 70; a length of 1 with a failing result gives 50 in both places; a length other than 1 does the same; and a failing reply with no slider request waiting changes neither value. Each should also confirm that SetOutputData_Flag ends up true and that the failing cases send no second brightness command.

@@ -443,6 +443,12 @@
 
         #region <<< LCD >>>
 
+        /// <summary>
+        /// Brightness held before the slider request that is still waiting for its reply; null
+        /// when no slider request is waiting.
+        /// </summary>
+        private int? PreviousBrightness = null;
+
         private void GetLCDBrightness(int val)
         {
             // Detaches itself, so Slider_Brightness_SliderValue_TextChange must attach it again
@@ -452,17 +458,21 @@
             var resLen = InputData[6];
             var res = InputData[7];
             // Byte 6 of the reply is read as the result length and byte 7 as the result code; only
-            // a one-byte success result updates the slider.
-            if (resLen == 1)
-            {
-                if (res == (byte)HidFeedBackCode.COMMAND_SUCCESS)
-                {
-                    // The slider handler is detached around this assignment so the programmatic
-                    // update does not go through it and send another brightness command.
-                    Slider_Brightness.SliderValue_TextChange -= Slider_Brightness_SliderValue_TextChange;
-                    Slider_Brightness.SliderValue = CoreLiquidData.GetInstance().CurrentBrightness;
-                    Slider_Brightness.SliderValue_TextChange += Slider_Brightness_SliderValue_TextChange;
-                }
+            // a one-byte success result confirms the new brightness.
+            bool bSuccess = resLen == 1 && res == (byte)HidFeedBackCode.COMMAND_SUCCESS;
+            bool bRestore = !bSuccess && PreviousBrightness.HasValue;
+            // An unconfirmed slider request gives the stored brightness its earlier value back.
+            if (bRestore)
+                CoreLiquidData.GetInstance().CurrentBrightness = PreviousBrightness.Value;
+            PreviousBrightness = null;
+
+            if (bSuccess || bRestore)
+            {
+                // The slider handler is detached around this assignment so the programmatic
+                // update does not go through it and send another brightness command.
+                Slider_Brightness.SliderValue_TextChange -= Slider_Brightness_SliderValue_TextChange;
+                Slider_Brightness.SliderValue = CoreLiquidData.GetInstance().CurrentBrightness;
+                Slider_Brightness.SliderValue_TextChange += Slider_Brightness_SliderValue_TextChange;
             }
             // The gate reopens whether or not the device reported success, so a failed reply does
             // not leave the panel locked.
@@ -794,8 +804,9 @@
                 HIDPanel.SetOutputData_Flag = false;
                 if (bInitial)
                 {
-                    // The new value is stored before the write, so the stored brightness already
-                    // holds it when GetLCDBrightness moves the slider.
+                    // The new value is stored before the write; the old one is kept so that
+                    // GetLCDBrightness can put it back when the device does not confirm.
+                    PreviousBrightness = CoreLiquidData.GetInstance().CurrentBrightness;
                     CoreLiquidData.GetInstance().CurrentBrightness = (int)e;
                     CoreLiquidData.GetInstance().SetBrightness_Event += GetLCDBrightness;
                     CoreLiquidData.GetInstance().SetBrightness((int)e);
